A setting error keeps its short description, long description and suggestion as three separate values, and nothing offers them as one readable text. Any view that wants to show the whole explanation has to choose a description, deal with blank values and add the suggestion itself. Please offer a read-only, bindable text named Details. It should hold the long description, or the short one when the long one is blank, then the suggestion after an empty line, without blank parts or surrounding whitespace. Bound views must be told it may have changed whenever any of the three values is set.

The class holds the explanation of a setting error in three independent pieces: ShortDescription, LongDescription and Suggestion. Each setter stores its value and raises a notification for its own property name only. Nothing in these setters relates one piece to another, although a person reading about a bad setting wants them together: what is wrong, and what to do about it. Today every consumer that wants that combined text has to assemble it alone.

Assembling it outside is awkward for two reasons. The setters accept whatever they are given, so null and whitespace-only text can be stored, and each consumer has to decide what a missing long description means. A consumer that joins the pieces also has to listen for three property names to keep its text current, since setting Suggestion announces nothing but Suggestion. Both concerns belong next to the values themselves.

I therefore want a computed property, Details, with a getter only. It takes the long description, falls back to the short one when the long one is blank, and puts the suggestion after an empty line. I prefer the fallback to showing both descriptions, because a long description probably restates the short one, and printing both would read as repetition. Title stays out, since a view most likely shows it as a heading already.

The alternative that the file's pattern suggests is a stored value with its own backing field, refreshed by the three setters. I reject that. The _hidden field is public, and the other backing fields are probably public too, so code can write a field directly and bypass a setter; a stored copy would then go stale. Reading the fields each time gives the right text however they were filled. It also adds no instance state, which matters if these objects are serialized by field anywhere.

Computing on read still leaves the question of when a binding should read again. Each of the three setters has to raise a second notification, for Details, after its own. The value is assigned before either notification, so a handler that reads Details at once sees the new text. I do not try to suppress the extra notification when the short description changes behind a filled long one: the setters around it raise unconditionally, and a spare refresh costs little. A handler that counts notifications or treats every name as a stored value would notice the second one, and callers still have to be checked for that.

Take an error whose short description is "Path missing", whose long description is an empty string and whose suggestion is "Choose a folder". Under the present lines, setting the suggestion raises one notification, for Suggestion, and there is no combined text to read. Under the new lines the same assignment raises Suggestion and then Details, and Details returns "Path missing", an empty line, and "Choose a folder". If the long description then becomes "The export path does not exist.", that sentence takes the place of "Path missing" and the suggestion stays below it.

The blank cases need care because a naive join leaves stray line breaks. With a long description of three spaces, a null short description and the suggestion "Choose a folder", the result should be just "Choose a folder", with nothing in front. With a description but no suggestion, it is the description alone, with no trailing empty line. With all three blank it is an empty string and never null, so a consumer can test its length safely. A small private helper that turns null into an empty string and trims everything else covers all of these, and it avoids relying on a newer framework method for the whitespace check.

Trimming applies only to the composed text. The three properties keep exactly what was assigned, because their setters go on storing the value untouched. Line breaks inside a description also survive, as only the ends are trimmed. For the separator I use Environment.NewLine twice, which suits a desktop text control and anything pasted from it.

The class gets name constants for the new property in the same PROP_ and FIELD_ style as Hidden, so bindings can refer to it the way they probably refer to the others. Because Details has no setter, a control that binds in both directions by default needs a one-way binding. A grid that generates its columns from public properties would gain a Details column, and a serializer that writes getter-only properties would emit it as well. Whether either occurs in the program still has to be checked.

Tests should pin down the choice of description, the exact separator, and the blank combinations, including null and whitespace-only input. They should also record the notified names: setting each of the three values raises its own name followed by Details, while setting Hidden still raises only Hidden. One more case worth having writes the text fields directly and reads Details afterwards, to show that it never lags behind the values it is built from.

@@ -55,6 +55,12 @@
         public const string PROP_HIDDEN = "Hidden";
         public const string FIELD_HIDDEN = "Hidden";
 
+        /// <summary>
+        /// Details is composed on every read, so it has names but no backing field.
+        /// </summary>
+        public const string PROP_DETAILS = "Details";
+        public const string FIELD_DETAILS = "Details";
+
         #endregion
         #region INotifyPropertyChanged Members
         /// <summary>
@@ -125,6 +131,8 @@
             {
                 _shortDescription = value;
                 NotifyPropertyChanged(PROP_SHORTDESCRIPTION);
+                // Details falls back on the short description when the long one is blank.
+                NotifyPropertyChanged(PROP_DETAILS);
             }
         }
 
@@ -138,6 +146,8 @@
             {
                 _longtDescription = value;
                 NotifyPropertyChanged(PROP_LONGDESCRIPTION);
+                // Details starts with the long description.
+                NotifyPropertyChanged(PROP_DETAILS);
             }
         }
 
@@ -151,6 +161,8 @@
             {
                 _suggestion = value;
                 NotifyPropertyChanged(PROP_SUGGESTION);
+                // Details ends with the suggestion.
+                NotifyPropertyChanged(PROP_DETAILS);
             }
         }
 
@@ -192,6 +204,41 @@
                 NotifyPropertyChanged(PROP_HIDDEN);
             }
         }
+
+        /// <summary>
+        /// Get the description and the suggestion of the error as one text.
+        /// The long description is used, or the short one when the long one is blank. The
+        /// suggestion follows after an empty line. Blank parts are left out, so the text can
+        /// be empty but is never null.
+        /// </summary>
+        public string Details
+        {
+            get
+            {
+                string description = TrimText(_longtDescription);
+                if (description.Length == 0)
+                    description = TrimText(_shortDescription);
+
+                string suggestion = TrimText(_suggestion);
+                if (suggestion.Length == 0)
+                    return description;
+                if (description.Length == 0)
+                    return suggestion;
+
+                return description + Environment.NewLine + Environment.NewLine + suggestion;
+            }
+        }
+        #endregion
+        #region Helpers
+        /// <summary>
+        /// Function to prepare one part of the details
+        /// </summary>
+        /// <param name="text">Text of the part, may be null</param>
+        /// <returns>The text without surrounding whitespace, empty if there is none</returns>
+        private static string TrimText(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
         #endregion
     }
 }//EOF
